The win text on the slot room's play bar always jumps straight to the full amount, so a large win looks no different from a small one. The panel can already cancel a win animation, but it has none of its own to run.

Let each room choose how many seconds the win text takes to count up from the amount it shows, with a separate time for auto spin. Rooms that set nothing must behave as today. The balance must not wait for the count. Starting a spin from the panel, or disabling the panel, must leave the exact final amount on display.

UpdateTotalWinTxt hands the won amount directly to DisplayFullWinAmount and then refreshes the top bar. Whatever the size of the win, the text changes in a single step. A room that wants the usual rolling number has to replace this whole method in its own controller.

The class is already half prepared for such a roll. It holds coinTween, documented as the LeanTween id that CancelCoinTween cancels, and CancelCoinTween carries a comment about stopping the running count-up. Yet UpdateTotalWinTxt starts no tween, so in the classic panel that cancel path has nothing of this method's to stop. The natural step is to supply the missing start and store its id in the same field.

I want this to be opt-in. A room may depend on the text being complete as soon as the call returns, and a changed default would alter every existing scene. So winCountUpDuration and autoSpinWinCountUpDuration both default to 0, and any value that is not above 0 means the amount is written at once. On that path the same DisplayFullWinAmount call is made with the same amount, followed by the same top bar call.

Auto spin needs its own time. A spin started by hand passes through StartSpinning, where the panel can settle a running count. The later spins of an auto spin run are probably started by SpinManager without touching this panel, so a long count could run on into the next spin. A room can choose a shorter time there, or leave it at 0 and keep the instant text. IsAutoSpinAvailable on the spin manager decides which of the two applies, and a missing spin manager counts as no auto spin.

The next question is where a count begins. Always starting at 0 would make a growing total drop back and climb again each time it is raised, for example during a feature. I prefer to start from the amount on display, which means remembering it in shownWinAmount. If the text shows 500 and the new total is 800, it moves from 500 to 800. If the new amount is equal or lower, including a reset to 0, there is nothing to count up to and it is written immediately.

Take a duration of 2 seconds, a text showing 0 and a win of 12,500. Today the text reads 12,500 straight after the call. With the count it reads about 6,250 when the tween is halfway and 12,500 when it completes. With the duration left at 0, the same call gives 12,500 straight away, exactly as now.

The tween should not carry the coin amount itself. LeanTween.value works in floats, and a float cannot hold every large whole number: 123,456,789 becomes 123,456,792. So I tween a progress from 0 to 1 and compute the amount in double precision from the long start and target. The completion callback then writes the stored target itself, so the last value on display never depends on rounding.

A new total can arrive while a count is running. Suppose the text has reached 6,250 on its way to 12,500 and the total becomes 20,000. The old tween is cancelled and a new one starts from 6,250, so the number neither jumps nor falls back. If the same target is announced again mid-count, I leave the running tween alone. Otherwise a caller repeating the total often enough would keep restarting the count, and it would take far longer than the room asked for.

Cancelling needs care, because CancelCoinTween is virtual and PlayControllerManagerV3 overrides it. If I cleared the counting state inside that method, an override that skips the base would leave the panel believing a count still runs, and a later spin would write an outdated amount. CancelCoinTweenAnimation is the public, non-virtual way in, so the state is updated there before the virtual call. Callers still get their amount passed on to CancelCoinTween as before.

For starting a spin I add one small step that does nothing unless a count is running, and otherwise goes through CancelCoinTweenAnimation with the stored target. It sits after the guards in both StartSpinning and AutoSpinStart, so a click ignored because a spin is running or being checked does not cut the count short. An accepted click leaves the full win in the text before the spin begins.

The same step belongs in OnDisable. The tween is run by LeanTween rather than by a coroutine of this panel, so switching the component off would not stop it by itself, and it could go on calling into a panel that is disabled or about to be destroyed. Settling there cancels the tween and leaves the true amount. PlayControllerManagerV3 overrides OnDisable as well, so it still has to be checked that it calls the base before a room using it turns the count on.

I considered a coroutine, which would need no library call. It would, however, add a second kind of animation handle beside coinTween, and an override that cancels coinTween would miss it. Using the existing id keeps one handle for one job. I also leave the top bar refresh where it is, right after the win text is set or its count begun, because the balance is information the player relies on and should not hang on an animation that may be cancelled.

Every step of the count goes through DisplayFullWinAmount, so a room that overrides that hook keeps its own format while the number rolls. The price is that an override doing something meant only for the final amount would do it on each step; PlayControllerManagerV3 overrides it, so that deserves a look before a duration is set there. With the default of 0 no steps happen and the question does not arise.

Tests should first pin the default: with both durations at 0, one call writes the amount once and starts no tween. With a duration set, they should check that the balance refresh happens in the same call, that an intermediate value lies between start and target, and that the end value is exact for an amount such as 123,456,789. Further cases are a lower amount arriving mid-count, the same total announced twice, a raised total continuing from the value shown, and a count ended by a spin, by auto spin, by disabling the panel and by CancelCoinTweenAnimation. After each of these no later step may overwrite the text.

@@ -5,7 +5,8 @@
  * slot machine and control panel and makes sure each button carries a tk2dUIItem; OnEnable then
  * subscribes the clicks and SlotMachineEvent handlers that OnDisable removes. Buttons change state
  * only by swapping which object of a group is active, and the auto spin counts come from the
- * option buttons wired in Start.
+ * option buttons wired in Start. The win text is written at once, or counts up through LeanTween
+ * in a room that sets a count-up duration; a spin started here or OnDisable settles a running count.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,17 @@
 
     [SerializeField] private Multiplier multiplier;
 
+    /// <summary>
+    /// Seconds the win text takes to count up to a higher amount; 0 writes the amount at once.
+    /// </summary>
+    [Header("Win Text")]
+    public float winCountUpDuration = 0f;
+    /// <summary>
+    /// The same while auto spin is available. Its next spin may start without this panel, so keep it
+    /// shorter than the pause between two spins; 0 writes the amount at once.
+    /// </summary>
+    public float autoSpinWinCountUpDuration = 0f;
+
     protected tk2dUIItem startUiButton;
     protected tk2dUIItem stopUiButton;
     protected tk2dUIItem maxBetUiButton;
@@ -80,9 +92,21 @@
     /// </summary>
     protected int autoSpinCounter;
     /// <summary>
-    /// LeanTween id that CancelCoinTween cancels.
+    /// LeanTween id of the win count-up, which CancelCoinTween cancels.
     /// </summary>
     protected int coinTween;
+
+    /// <summary>
+    /// The amount last written to the win text, also in the middle of a count-up; the next count-up
+    /// starts from it.
+    /// </summary>
+    long shownWinAmount;
+    /// <summary>
+    /// Both ends of the running count-up; they mean something only while isWinCountingUp is true.
+    /// </summary>
+    long winCountUpStart;
+    long winCountUpTarget;
+    bool isWinCountingUp;
 
     static SM_PlayControllerManager instance;
     public static SM_PlayControllerManager Instance
@@ -222,6 +246,8 @@
         SlotMachineEvent.UpdateDisplay -= UpdateDisplay;
         SlotMachineEvent.AllowInstantStop -= _ShowStopButton;
         SlotMachineEvent.OnAutoSpinCountChanged -= UpdateAutoSpinCount;
+        // LeanTween would run on without the panel, so the count ends here on its final amount.
+        SettleWinCountUp();
     }
     #endregion
 
@@ -231,6 +257,8 @@
         // Clicks during a spin or while results are checked are ignored.
         if (spinManager.inSpinning || spinManager.inChecking)
             return;
+        // The last win is shown in full before the next spin, not counted on during it.
+        SettleWinCountUp();
         // Closes an open count list before the spin starts.
         CloseAutoSpinOptions();
         StartCoroutine(PressEffect(slotMachineStartButton));
@@ -474,6 +502,8 @@
     {
         if (spinManager.inSpinning || spinManager.inChecking)
             return;
+        // As in StartSpinning, the last win is shown in full first.
+        SettleWinCountUp();
         PlayAutoSpinSelectedSFX();
         CloseAutoSpinOptions();
         // With the default values, index 2 gives 50 spins.
@@ -505,17 +535,90 @@
     #endregion
 
     #region Coins
-    /// <summary>Shows the coins won in the win text, then the new balance in the top bar.</summary>
+    /// <summary>
+    /// Shows the coins won in the win text, counting up to them if the room sets a duration, then the
+    /// new balance in the top bar.
+    /// </summary>
     public virtual void UpdateTotalWinTxt(long totalWin)
     {
-        DisplayFullWinAmount(totalWin);
+        float duration = WinCountUpTime(totalWin);
+        if (duration > 0f)
+        {
+            StartWinCountUp(totalWin, duration);
+        }
+        else
+        {
+            StopWinCountUp();
+            shownWinAmount = totalWin;
+            DisplayFullWinAmount(totalWin);
+        }
+        // The balance does not wait for the count-up to end.
         if (SM_TopUIBarManager.Instance != null)
             SM_TopUIBarManager.Instance.TopInfoIntegration(null, long.MinValue);
     }
 
+    /// <summary>Ends a running count-up and shows the given amount at once.</summary>
     public void CancelCoinTweenAnimation(long amount)
     {
+        // Kept here rather than in CancelCoinTween, so it also holds for a room that overrides that
+        // method without calling the base.
+        isWinCountingUp = false;
+        shownWinAmount = amount;
         CancelCoinTween(amount);
+    }
+
+    /// <summary>Seconds to count up to the amount; 0 or less means it is written at once.</summary>
+    float WinCountUpTime(long totalWin)
+    {
+        // An equal or lower amount, such as a reset to 0, has nothing to count up to.
+        if (totalWin <= shownWinAmount)
+            return 0f;
+        bool autoSpinning = spinManager != null && spinManager.IsAutoSpinAvailable();
+        return autoSpinning ? autoSpinWinCountUpDuration : winCountUpDuration;
+    }
+
+    void StartWinCountUp(long totalWin, float duration)
+    {
+        // The same total announced again must not restart the count.
+        if (isWinCountingUp && winCountUpTarget == totalWin)
+            return;
+        StopWinCountUp();
+        winCountUpStart = shownWinAmount;
+        winCountUpTarget = totalWin;
+        isWinCountingUp = true;
+        // Tweens the progress and not the amount: a float cannot hold every large amount exactly.
+        coinTween = LeanTween.value(gameObject, ShowWinCountUpStep, 0f, 1f, duration)
+            .setOnComplete(CompleteWinCountUp).id;
+    }
+
+    void ShowWinCountUpStep(float progress)
+    {
+        shownWinAmount = winCountUpStart + (long)((winCountUpTarget - winCountUpStart) * (double)progress);
+        DisplayFullWinAmount(shownWinAmount);
+    }
+
+    void CompleteWinCountUp()
+    {
+        isWinCountingUp = false;
+        // Written from the target itself, so no rounding is left in the final amount.
+        shownWinAmount = winCountUpTarget;
+        DisplayFullWinAmount(winCountUpTarget);
+    }
+
+    /// <summary>Stops a running count-up and leaves the text as it is.</summary>
+    void StopWinCountUp()
+    {
+        if (!isWinCountingUp)
+            return;
+        LeanTween.cancel(coinTween);
+        isWinCountingUp = false;
+    }
+
+    /// <summary>Stops a running count-up on its final amount; does nothing when none runs.</summary>
+    void SettleWinCountUp()
+    {
+        if (isWinCountingUp)
+            CancelCoinTweenAnimation(winCountUpTarget);
     }
 
     protected virtual void CancelCoinTween(long amount)
